An adjustment request keeps its direction and its reserved-quantity options in one flags value, and the absolute direction is simply zero. Testing for the absolute flag succeeds for every request, and switching a request from down to up without losing its reserved-quantity options takes hand-written bit work. Callers should be able to ask a request, or a bare flags value, whether it is absolute, down or up, and to change only the direction. Contradictory flags must be reported as having no direction, and an undefined direction must be refused. The request body must not change.

The behaviour flags on the adjustment request hold two unrelated things. The low bits say which way the quantity moves, with 1 for down and 2 for up, and the higher bits 0x10 and 0x20 say what happens to reserved quantities. Absolute has no bit of its own, because AdjustAbsolute is 0. The enum comment already warns that HasFlag(AdjustAbsolute) is true for every value and that an absolute adjustment has to be detected by neither bit 1 nor bit 2 being set.

That warning describes a trap without offering a way round it. Anyone who needs to know the direction has to find the comment, understand it and write the masking themselves. The two obvious shortcuts both fail. HasFlag says yes to everything, and comparing the whole value with AdjustAbsolute says no as soon as a reserved-quantity option is present, although an absolute adjustment with such an option is still absolute.

Changing the direction is just as awkward. Assigning Up to BehaviorFlags throws away any reserved-quantity option that was set. Or-ing Up onto a value that already has Down leaves both bits on, which is a contradiction. Going back to absolute cannot be done by or-ing at all, since or-ing zero changes nothing. The correct form is to clear the two direction bits and then put in the wanted one, and that belongs next to the enum that defines the bits.

Take Down | AutoCancelReservedQuantities, which is 0x11. Today HasFlag(AdjustAbsolute) on it is true, although the request is a downward one, and BehaviorFlags |= Up turns it into 0x13. With the new methods GetDirection returns Down for 0x11, and SetDirection(AdjustDirection.Up) gives 0x12, so the cancel option survives and only the direction moves. SetDirection(AdjustDirection.Absolute) on the same start gives 0x10.

The second example is 0x20, the check-in option on its own. Comparing it with AdjustAbsolute gives false today, so a caller using equality would miss that it is an absolute adjustment. GetDirection masks the value down to 0 and returns Absolute. A plain 0 gives Absolute as well, so the value with options and the value without them agree.

I want the answer to be a small separate enum, AdjustDirection, and not another AdjustTypeFlags value. Returning the flags type would hand the caller back a value on which HasFlag has the same problem. A plain enum with three distinct members can be compared and switched on safely. I also leave AdjustTypeFlags without a new mask member: a named 0x3 would change how that combination prints, and the enum carries a ModelName attribute, so it probably appears in the API help. A private constant, DirectionBits, does the job inside the class.

The direction is exposed through methods and not through a read-only property. This model is a request body, and serializers generally pick up public properties, so a new property would probably travel to the server with every adjustment. Methods and a private constant do not add anything to the body. I put that reason in the comment, because turning GetDirection into a property would look like a harmless tidy-up to somebody later.

There is also a need to answer the question without a request in hand. MobileTranxModel has its own BehaviorFlag property of type AdjustmentRequestModel.AdjustTypeFlags, so code working with that model holds only the flags. A static overload that takes the flags serves that case, and the instance method simply passes BehaviorFlags to it. That keeps one place where the bits are interpreted.

The value with both direction bits set needs a deliberate answer. The existing two-argument constructor takes whatever flags it is given, and BehaviorFlags has an open setter, so 0x3 can occur. I return null for it. Throwing from a question would be unfriendly to code that merely displays a request, and choosing up or down would hide the contradiction. Null compares unequal to all three directions, so a caller checking for Absolute, Down or Up does not act on it by accident. I do not make the constructor reject such values, because that would change what it accepts today; its comment now says what to expect.

SetDirection is stricter, since it writes. Its parameter cannot be null, but an integer cast to AdjustDirection can still be out of range, so the default branch throws ArgumentOutOfRangeException before BehaviorFlags is touched. It also repairs a contradictory request, because both direction bits are cleared first: 0x13 set to Down becomes 0x11. Any bit outside the two direction bits passes through, so the method does not need to know which options exist.

BehaviorFlags is virtual, so both instance methods go through the property and not through a stored copy. A subclass that overrides the property is then read and written correctly, and there is no second state to fall out of step. AdjustmentResponseModel derives from the request model, so it gets the same methods for the flags it carries, and a short remark on it says so. Its own members stay as they are.

Existing callers should see nothing different. The transactions client still takes lists of AdjustmentRequestModel, the enum names and values are untouched, and the constructor keeps its signature and its assignments. I considered an extra constructor taking an AdjustDirection, but the existing one already accepts a combined flags value. A two-argument version would also make a call with a literal 0 as its first argument ambiguous between the two enums.

A test should pin the direction for 0, 0x1, 0x2, 0x10, 0x11, 0x22 and 0x3, the last giving null, and check that the static and instance forms agree. For writing, it should check that every direction set on a value carrying 0x10 and 0x20 leaves both options on, that 0x13 can be brought back to a single direction, and that an undefined direction throws with BehaviorFlags unchanged. One further check, that the serialized request has the same fields as before, would guard the reason for using methods.

@@ -22,6 +22,7 @@
         /// Count are both 0, Down and RelativeDown are both 1, and Up and RelativeUp are both 2.
         /// Because AdjustAbsolute is 0, HasFlag(AdjustAbsolute) is true for every value, so an
         /// absolute adjustment has to be detected by neither bit 1 nor bit 2 being set.
+        /// GetDirection makes that test, and SetDirection changes the direction on its own.
         /// </summary>
         [Flags]
         [ModelName("AdjustmentTypeFlags")]
@@ -36,10 +37,27 @@
             /// <summary>
             /// The reserved-quantity options sit in higher bits so they can be combined with a
             /// direction. Example: Down | AutoCancelReservedQuantities equals 0x11.
+            /// SetDirection leaves these options as they are.
             /// </summary>
             AutoCancelReservedQuantities = 0x10,
             AutoCheckInReservedQuantities = 0x20
         }
+
+        /// <summary>
+        /// The direction part of AdjustTypeFlags, without the reserved-quantity options. Unlike the
+        /// flags, these values can be compared directly. They are not part of the request body.
+        /// </summary>
+        public enum AdjustDirection
+        {
+            Absolute,
+            Down,
+            Up
+        }
+
+        /// <summary>
+        /// The bits of AdjustTypeFlags that hold the direction. Neither bit set means absolute.
+        /// </summary>
+        private const AdjustTypeFlags DirectionBits = AdjustTypeFlags.Down | AdjustTypeFlags.Up;
 
         /// <summary>
         /// By default the request is an absolute adjustment with no reason code and zero asset and
@@ -57,6 +75,7 @@
 
         /// <summary>
         /// Chains to the default constructor first, then overrides the flags and the reason code.
+        /// The flags are taken as given. If they hold both Down and Up, GetDirection returns null.
         /// </summary>
         public AdjustmentRequestModel(AdjustTypeFlags flags, int? reasonCodeId) : this()
         {
@@ -65,6 +84,10 @@
         }
 
 
+        /// <summary>
+        /// The direction of the adjustment combined with the reserved-quantity options. 
+        /// Use GetDirection and SetDirection to work with the direction alone.
+        /// </summary>
         public virtual AdjustTypeFlags BehaviorFlags { get; set; }
 
 
@@ -118,10 +141,70 @@
         /// </summary>
         public virtual int? OtherPrimaryKeyId { get; set; } 
         #endregion
+
+
+        #region Direction of the adjustment
+        /// <summary>
+        /// Tells the direction of this request, whatever reserved-quantity options are set.
+        /// Returns null when the flags contradict themselves by holding both Down and Up.
+        /// 
+        /// This is a method and not a property so that it stays out of the request body.
+        /// </summary>
+        public AdjustDirection? GetDirection()
+        {
+            return GetDirection(this.BehaviorFlags);
+        }
+
+
+        /// <summary>
+        /// Tells the direction held in a flags value, for callers that have no request at hand.
+        /// Returns null when the flags hold both Down and Up.
+        /// </summary>
+        public static AdjustDirection? GetDirection(AdjustTypeFlags flags)
+        {
+            switch (flags & DirectionBits)
+            {
+                case AdjustTypeFlags.AdjustAbsolute:
+                    return AdjustDirection.Absolute;
+                case AdjustTypeFlags.Down:
+                    return AdjustDirection.Down;
+                case AdjustTypeFlags.Up:
+                    return AdjustDirection.Up;
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the direction of this request and keeps its reserved-quantity options.
+        /// </summary>
+        public void SetDirection(AdjustDirection direction)
+        {
+            AdjustTypeFlags newBits;
+            switch (direction)
+            {
+                case AdjustDirection.Absolute:
+                    newBits = AdjustTypeFlags.AdjustAbsolute;
+                    break;
+                case AdjustDirection.Down:
+                    newBits = AdjustTypeFlags.Down;
+                    break;
+                case AdjustDirection.Up:
+                    newBits = AdjustTypeFlags.Up;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "The adjustment direction is not defined!");
+            }
+
+            this.BehaviorFlags = (this.BehaviorFlags & ~DirectionBits) | newBits;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// This is the response body format for the Adjustment api gateway response scenario
+    /// This is the response body format for the Adjustment api gateway response scenario.
+    /// GetDirection works here too and reads the BehaviorFlags that the response carries.
     /// </summary>
     public class AdjustmentResponseModel : AdjustmentRequestModel
     {
